The laser attack has no clean way to end early. If the targeted player disappears mid-attack, the enemy jumps straight back to patrolling. The beams stay drawn, their hitboxes stay enabled, the orbs stay lit and snap back to their orbit, and the blend factor is left mid-value, so the next attack starts half-finished. Freezing the enemy mid-attack also leaves the laser hitboxes on and keeps it always active off screen. An interrupted attack should shut its lasers down at once, ease the orbs home from where they are, and leave the next attack starting fresh.

State_Shooting today is one big `if (targetPlayer != null)` block. Inside it, shootTimer drives the aim, lock and drift phases, then the laser damage loop runs, then the retract, then InteractWithObjects and ShaderUpdate. Apart from a kill or freeze in InteractWithObjects, the else branch is the only way out other than finishing the retract. It sets state back to State_Default and activationMode to XY_RANGE, and that is all.

Nothing else is undone on that path. The laser sprites enabled in the aim or lock phase stay enabled, and the hbLaser entries set `enabled = true` stay on. The orbs keep orbSpriteOn, because only the retract branch switches them back to orbSpriteOff. snapRatio keeps whatever it had reached. shootTimer keeps its mid-attack value.

That last pair matters for the next attack. The attack start in State_Default resets shootTimer but never touches snapRatio. In the aim phase the lasers appear as soon as `snapRatio >= 1`. So a leftover snapRatio of 1 makes the lasers pop up on the first frame of the next attack, and the orbs jump straight onto their aim pairs with no blend.

Take an example. The target is lost with shootTimer at 80 and snapRatio at 1, in the lock phase. On the next frame the state is State_Default. It rewrites every orb offset from the orbit formula, so each orb jumps from its laser pair to its orbit slot in one frame. The beams are still drawn and the orbs still lit. With shootTimer at 80, a new attack fires about 20 units later if a player is found again. It starts with snapRatio 1, so the lasers are visible from frame one.

The FROZEN branch of InteractWithObjects has a smaller version of the same gap. It hides the laser sprites, guarding each with `childOrb[j] != null`; after a kill the orb entries are nulled, so the guard probably stands in for "the lasers still exist". It never disables hbLaser, never darkens the orbs, and leaves activationMode at ALWAYS_ACTIVE if the freeze lands during an attack. Whatever state the enemy resumes in after thawing, it carries those leftovers with it.

I want one notion of cancelling an attack that every early exit shares. I will split it into two private helpers. Action_StopLasers hides every laser that still exists (checked with `childLaser[j] != null`, which reads false for destroyed Unity objects), switches every hbLaser off and clears the playSound latch. Action_CancelAttack calls that, then does three more things. It copies each orb's current offsets into end and switches the orbs to orbSpriteOff. It raises snapRatio to 1 if the orbs had started to move at all. Finally it sets a new attackCancelled flag.

Raising snapRatio is what makes the retract seamless. The retract formula is `start * (1 - snapRatio) + end * snapRatio`. If end holds the orbs' current offsets and snapRatio is 1, the first retract frame lands exactly where the orbs already are.

Reusing the existing snapRatio and end is deliberate. If I left snapRatio at, say, 0.4 in the aim phase, end would already be a blend, since the current offset is `start * 0.6 + aim * 0.4`. The retract would then jump to `start * 0.6 + end * 0.4`, a visible hop. When snapRatio is still 0 the orbs are exactly at start. In that case I leave it at 0, the retract finishes on its first frame and the enemy returns to patrol immediately.

I considered a simpler route: push shootTimer past 140 on a cancel and let the existing timer checks fall through to the retract. It does not hold up. The damage loop dereferences targetPlayer every frame, so it still needs its own guard. The timer would also keep counting for no reason. A flag states the intent directly.

So State_Shooting becomes three parts. First, if targetPlayer is null and the attack is not already cancelled, it cancels. Next, the timer, phase branches and damage loop run only while attackCancelled is false. That also guarantees targetPlayer is non-null wherever the damage loop touches it. Last, the retract runs when `shootTimer > 140 || attackCancelled`, and otherwise snapRatio grows as before. The retract block moves out one indentation level.

When the retract completes, the exit path now also clears attackCancelled alongside the shootTimer reset, state change and XY_RANGE restore. The old revert branch disappears. Because InteractWithObjects and ShaderUpdate now sit after the retract rather than inside the player check, the enemy can be hit, flash or be frozen while it retracts from a cancel. The old abort frame skipped both.

Under the new lines, the same example goes differently. Losing the target at shootTimer 80 with snapRatio 1 captures the current orb offsets into end, hides both lasers, switches hbLaser off and darkens the orbs. snapRatio falls by `0.05 * deltaTime` per frame, so the orbs glide back to start over 20 units. Then shootTimer is 0, the state is State_Default and activationMode is XY_RANGE, and the next attack waits a full 100 units. If the target is lost in the aim phase before the first growth step, snapRatio is still 0 and the enemy is patrolling again on the next frame.

For freezing, the FROZEN case checks `state == State_Shooting`, plain delegate equality. If it matches, the case cancels the attack and restores XY_RANGE, since an attack that will not continue has no reason to keep the enemy always active. Otherwise it calls Action_StopLasers, which does what the old loop did and also switches the hitboxes off. The KILLED case calls Action_StopLasers before destroying the laser objects, so no hbLaser entry is left enabled on the falling body. The orbs are flung free exactly as before.

The attack start in State_Default also resets snapRatio to 0, playSound to false and attackCancelled to false. A freeze can interrupt an attack and hand control back through a path this file does not manage, so each attack should begin from a known blend regardless. In the normal flow snapRatio is already 0 there, so uninterrupted attacks behave exactly as today. The full sequence still reaches `hbLaser[j].enabled = true` in the lock phase, so existing expectations about the hitbox being on mid-attack still hold.

Comments need mending too. The doc on targetPlayer says State_Shooting reverts to default while it is null; now it cancels and retracts. The snapRatio doc needs a note that a cancel can set it straight to 1. The State_Shooting summary and the file header should describe the cancel path.

A test should pin down that destroying the target during the lock phase leaves hbLaser disabled and the laser sprites hidden on the very next frame. It should also check the enemy is back in State_Default with XY_RANGE after about 20 more units, and that the following attack does not show a laser until its snapRatio has climbed back to 1. A second case should freeze the enemy mid-drift and assert every hbLaser is off and the activation mode is XY_RANGE.

@@ -6,7 +6,8 @@
  * then drift by targetVelocity, and finally the orbs ease back before State_Default resumes.
  * start, end, targetVelocity and snapRatio carry the attack between the two states. Laser j pairs
  * with orbs j*2 and j*2+1. A kill destroys the lasers, flings the orbs free and drops the body
- * until it hits terrain.
+ * until it hits terrain. Losing the target mid-attack cancels it: lasers and their hitboxes shut
+ * off at once and the orbs ease back from wherever they are; a freeze shuts the lasers off too.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Nearest player by horizontal distance, searched each State_Default frame; while null, no
-	/// attack starts and State_Shooting reverts to default.
+	/// attack starts, and losing it mid-attack cancels the attack and retracts the orbs.
 	/// </summary>
 	private FPPlayer targetPlayer;
 
@@ -72,8 +73,14 @@
 	private Vector2[] targetVelocity;
 	/// <summary>
 	/// Blend factor clamped to 0–1; it moves 0.05 per time unit, so a full sweep takes 20 units.
+	/// A cancelled attack sets it straight to 1 so the retract starts from the orbs' current spot.
 	/// </summary>
 	private float snapRatio;
+	/// <summary>
+	/// Set when an attack is interrupted before it finishes; State_Shooting then skips the timer
+	/// phases and the laser damage and goes straight to the retract blend until the orbs are home.
+	/// </summary>
+	private bool attackCancelled;
 
 
 	// Sfx Values
@@ -225,6 +232,9 @@
 			case KILLED:
 				flashTime = 2.0f;
 
+				// No laser hitbox may outlive the lasers themselves.
+				Action_StopLasers();
+
 				// Destroy all children
 				for (int j = 0; j < childLaser.Length; j++)
 				{
@@ -253,11 +263,16 @@
 				break;
 
 			case FROZEN:
-				// Hide all lasers
-				for (int j = 0; j < childLaser.Length; j++)
-				{
-					if (childOrb[j] != null)
-						childLaser[j].childSprite.enabled = false;
+				// A freeze ends any attack in progress: lasers and their hitboxes shut off, the orbs
+				// go dark, and the enemy is no longer kept active off screen.
+				if (state == State_Shooting)
+				{
+					Action_CancelAttack();
+					activationMode = FPActivationMode.XY_RANGE;
+				}
+				else
+				{
+					Action_StopLasers();
 				}
 
 				health = 1;
@@ -357,6 +372,11 @@
 			}
 
 			end = new Vector2[childOrb.Length];
+			// Every attack starts from a clean blend and a fresh cancel flag, even if the last one
+			// was cut short by a freeze.
+			snapRatio = 0;
+			playSound = false;
+			attackCancelled = false;
 			state = State_Shooting;
 			// Kept ALWAYS_ACTIVE during the attack and restored to XY_RANGE when it ends.
 			activationMode = FPActivationMode.ALWAYS_ACTIVE;
@@ -387,11 +407,15 @@
 	/// <summary>
 	/// Phases by shootTimer: below 70 aim, 70–100 lock and jitter, 100–115 drift, above 140
 	/// retract; between 115 and 140 no phase branch runs, so lasers and hitboxes stay as the drift
-	/// left them.
+	/// left them. Losing the target at any point cancels the attack, which skips the timer and the
+	/// laser damage and goes straight to the retract.
 	/// </summary>
 	void State_Shooting()
 	{
-		if (targetPlayer != null)
+		if (targetPlayer == null && !attackCancelled)
+			Action_CancelAttack();
+
+		if (!attackCancelled)
 		{
 			shootTimer += FPStage.deltaTime;
 
@@ -528,50 +552,46 @@
 				}
 					
 			}
-
-			if (shootTimer > 140)
-			{
-				for (int j = 0; j < targetCoordinates.Length; j++)
-				{
-					childLaser[j].childSprite.enabled = false;
-					hbLaser[j].enabled = false;
-					// Retract: as snapRatio falls, orbs blend from end back to the start offsets
-					// taken when the attack began.
-					childOrb[j * 2].xOffset = start[j * 2].x * (1 - snapRatio) + end[j * 2].x * snapRatio;
-					childOrb[j * 2].yOffset = start[j * 2].y * (1 - snapRatio) + end[j * 2].y * snapRatio;
-					childOrb[j * 2 + 1].xOffset = start[j * 2 + 1].x * (1 - snapRatio) + end[j * 2 + 1].x * snapRatio;
-					childOrb[j * 2 + 1].yOffset = start[j * 2 + 1].y * (1 - snapRatio) + end[j * 2 + 1].y * snapRatio;
-
-					childOrb[j * 2].childSprite.sprite = orbSpriteOff;
-					childOrb[j * 2 + 1].childSprite.sprite = orbSpriteOff;
-				}
-
-				snapRatio = Mathf.Max(snapRatio - 0.05f * FPStage.deltaTime, 0);
-
-				// Once fully retracted, the timer resets so the next attack waits a full 100
-				// units.
-				if (snapRatio <= 0)
-				{
-					shootTimer = 0;
-					animator.Play("Default");
-					state = State_Default;
-					activationMode = FPActivationMode.XY_RANGE;
-				}
-			}
-			else
-			{
-				snapRatio = Mathf.Min(snapRatio + 0.05f * FPStage.deltaTime, 1);
-			}
-
-
-			InteractWithObjects();
-			ShaderUpdate();
-		}
-		else // Revert to default mode
-		{
-			state = State_Default;
-			activationMode = FPActivationMode.XY_RANGE;
-		}
+		}
+
+		if (shootTimer > 140 || attackCancelled)
+		{
+			for (int j = 0; j < targetCoordinates.Length; j++)
+			{
+				childLaser[j].childSprite.enabled = false;
+				hbLaser[j].enabled = false;
+				// Retract: as snapRatio falls, orbs blend from end back to the start offsets
+				// taken when the attack began; a cancelled attack enters here straight away.
+				childOrb[j * 2].xOffset = start[j * 2].x * (1 - snapRatio) + end[j * 2].x * snapRatio;
+				childOrb[j * 2].yOffset = start[j * 2].y * (1 - snapRatio) + end[j * 2].y * snapRatio;
+				childOrb[j * 2 + 1].xOffset = start[j * 2 + 1].x * (1 - snapRatio) + end[j * 2 + 1].x * snapRatio;
+				childOrb[j * 2 + 1].yOffset = start[j * 2 + 1].y * (1 - snapRatio) + end[j * 2 + 1].y * snapRatio;
+
+				childOrb[j * 2].childSprite.sprite = orbSpriteOff;
+				childOrb[j * 2 + 1].childSprite.sprite = orbSpriteOff;
+			}
+
+			snapRatio = Mathf.Max(snapRatio - 0.05f * FPStage.deltaTime, 0);
+
+			// Once fully retracted, the timer resets so the next attack waits a full 100
+			// units.
+			if (snapRatio <= 0)
+			{
+				shootTimer = 0;
+				attackCancelled = false;
+				animator.Play("Default");
+				state = State_Default;
+				activationMode = FPActivationMode.XY_RANGE;
+			}
+		}
+		else
+		{
+			snapRatio = Mathf.Min(snapRatio + 0.05f * FPStage.deltaTime, 1);
+		}
+
+		// The enemy can still be hit or frozen while it retracts after a cancel.
+		InteractWithObjects();
+		ShaderUpdate();
 	}
 
 	void State_Frozen()
@@ -651,6 +671,51 @@
 		ShaderUpdate();
 	}
 
+	/// <summary>
+	/// Hides every laser that still exists, switches all laser hitboxes off and clears the sound
+	/// latch, so no beam can linger or keep hurting after an attack ends early.
+	/// </summary>
+	private void Action_StopLasers()
+	{
+		for (int j = 0; j < childLaser.Length; j++)
+		{
+			if (childLaser[j] != null)
+				childLaser[j].childSprite.enabled = false;
+		}
+
+		for (int j = 0; j < hbLaser.Length; j++)
+		{
+			hbLaser[j].enabled = false;
+		}
+
+		playSound = false;
+	}
+
+	/// <summary>
+	/// Ends the attack early: the lasers stop, the orbs go dark, and their current offsets become
+	/// the retract origin. snapRatio is raised to 1 if the orbs had begun to move at all, so the
+	/// retract starts exactly where they are; at 0 the orbs are already home.
+	/// </summary>
+	private void Action_CancelAttack()
+	{
+		Action_StopLasers();
+
+		for (int j = 0; j < childOrb.Length; j++)
+		{
+			if (childOrb[j] == null)
+				continue;
+
+			end[j].x = childOrb[j].xOffset;
+			end[j].y = childOrb[j].yOffset;
+			childOrb[j].childSprite.sprite = orbSpriteOff;
+		}
+
+		if (snapRatio > 0)
+			snapRatio = 1;
+
+		attackCancelled = true;
+	}
+
 	private void Action_ReleaseCrystals()
 	{
 		// Release crystals.
